The diagnostics tests spend much of their time waiting rather than checking. Settle sleeps 700 ms after every measurement, including one final sleep after it has already seen two equal totals. That adds at least 1.4 s to every call and usually a whole extra pass after the last write. Count builds a regular expression for every literal search, and the breadcrumb check runs a regex lookup for every crumb. I want these helpers to return as soon as the folder is really quiet and to count text without regex overhead. Their results must not change, and a test should pin down how literal text is counted.

Settle is the slowest thing these tests do that is not game time. Its for loop starts with last at −1 and size at 0, measures the folder, and then runs Thread.Sleep(700) as the loop's step, before the condition is checked. So after the measurement that finally equals the previous one, the loop still sleeps 700 ms before it notices it can stop. For a folder that has already stopped growing, the trace is: measure S1 at t=0, sleep, compare S1 with 0, measure S2 at t=700, sleep, compare, exit at t=1400. Half of that wait does nothing. The other half is needed only because the first measurement is compared against the seed value 0 instead of against a real second reading.

The worse case is when writes stop just after a sample. Say the background writer's last flush lands at t=1000. The old loop samples at 0, 700, 1400 and 2100. The 1400 reading differs from the 700 one, 2100 equals 1400, and the trailing sleep pushes the return to t=2800. Three tests call Settle, and the load test calls it twice, so this slack adds up on every run.

What Settle needs is a quiet window: the folder total must stay unchanged for longer than the writer's 300 ms interval. The old code gets that window by comparing two samples 700 ms apart. I keep the same 700 ms window as a named constant, QuietMs. I measure more often, every PollMs = 100 ms, and restart a Stopwatch whenever the total differs from the previous reading. Settle returns once the stopwatch passes QuietMs with no change. For writes ending at t=1000, the change is first seen at about t=1000 to 1100, and the method returns about 700 ms later, near t=1800 instead of 2800. For an already quiet folder it returns after about 700 ms instead of 1400.

The new loop is at least as strict as the old one. The old loop could, in principle, miss growth that happened and then matched by coincidence across a 700 ms gap. Sizes only grow here, so that does not occur in practice, but the new loop checks every 100 ms anyway. Any 700 ms stretch in which the writer is still active contains at least two 300 ms flushes, and each one restarts the clock. An empty folder also behaves as before: the old loop exited after one sleep when the first total equalled the seed 0, and the new one waits the same 700 ms window. I add no timeout. The old loop waits as long as the folder keeps changing, and bounding that would change what the tests tolerate.

Each measurement is also cheaper. Directory.GetFiles returns path strings, and new FileInfo(f).Length then goes back to the file system once per file. DirectoryInfo.EnumerateFiles yields FileInfo objects already filled from the directory listing, so Length costs no extra call. Polling seven times more often makes that per-sample cost matter. I still scan only the top level of g.GameDir, as the old code did, because the tests were written against that definition of "the folder".

Count is called on whole log files, for example the watchdog log after a minute of play, which should hold about sixty matching lines. Regex.Matches(text, Regex.Escape(what)) escapes the text, parses and builds a regex, and allocates a Match object for every hit just so Count can read the total. An ordinal IndexOf loop that steps past each hit gives the same answer: regex matching of an escaped literal is exact, case-sensitive and left to right with no overlap, which is ordinal search advancing by what.Length. I advance by Math.Max(1, what.Length) and continue while the position is at most text.Length. An empty what then yields text.Length + 1 positions, which matches what the regex gave, and the loop cannot stall. No test passes an empty what, but the helper should not hang if one ever does. This needs StringComparison and Math, so the file gains using System.

Take the watchdog example: the text "[WATCHDOG] a\n[WATCHDOG] b" with what "[WATCHDOG]". The old code escapes the brackets and finds 2. The new loop finds index 0, steps to 10, finds 13, steps to 23, gets −1 and returns 2. For "aaaaaaa" and "aa", both give 3, because neither counts overlapping matches.

The breadcrumb check calls Regex.Match(l, @"Frame:(\d+)") once per crumb, forty times. The static method goes through the regex cache every time. A static readonly Regex field built once with RegexOptions.Compiled avoids that lookup, and the parsed frame numbers are unchanged. Regex stays imported for this.

I rejected caching Log's file reads. Some tests read the same log twice, but those reads are small next to the sleeping. Keeping Log a plain read also keeps each assertion independent of earlier ones.

Count is now hand-written, so its literal semantics deserve a test of their own that needs no game session. The new fact checks four things. "[WATCHDOG]" is counted twice in a two-line sample. It finds nothing in "W", which pins down that brackets are not a character class, the exact concern the old summary raised. "a.b" holds "." once, so the dot is not a wildcard. "aaaaaaa" holds "aa" three times, which pins down non-overlapping counting, the property that keeps the [INIT] and load-line counts meaningful.

The file header still says Settle waits for the folder to stop growing and Count tallies literal occurrences, so it stays true. I rewrite the comments inside Settle and on Count to describe the new behaviour, including a worked sequence of totals for Settle.

@@ -6,6 +6,8 @@
  * are read. Count tallies literal occurrences of a text, to check how many lines a log holds and
  * whether a log restarts or appends across loads.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,17 +24,40 @@
         /// </summary>
         private const string Prefs = "[Diagnostics]\n";
 
+        /// <summary>How long the folder must stay unchanged before Settle returns; longer than two
+        /// of the writer's 300 ms flushes, so a pending write cannot slip between checks.</summary>
+        private const int QuietMs = 700;
+
+        /// <summary>How often Settle measures the folder while it waits.</summary>
+        private const int PollMs = 100;
+
+        /// <summary>Reads the frame number out of a breadcrumb; built once for every crumb.</summary>
+        private static readonly Regex FrameNumber = new Regex(@"Frame:(\d+)", RegexOptions.Compiled);
+
+        /// <summary>Total size of the files directly in the game folder. EnumerateFiles fills each
+        /// FileInfo from the directory listing, so reading Length needs no extra file query.</summary>
+        private static long FolderSize(GameSession g) =>
+            new DirectoryInfo(g.GameDir).EnumerateFiles().Sum(f => f.Length);
+
         /// <summary>Log lines are written by a background writer (every 300 ms): waits until the game
         /// folder stops changing, as nothing runs between host commands.</summary>
         private static void Settle(GameSession g)
         {
-            // last starts at −1 so the first check passes with size 0. Each pass keeps the
-            // previous total, measures again and sleeps 700 ms. The loop exits when two totals
-            // match, e.g. 0, 1200, 1500, 1500 stops after the fourth measurement.
-            for (long last = -1, size = 0; size != last; Thread.Sleep(700))
-            {
-                last = size;
-                size = Directory.GetFiles(g.GameDir).Sum(f => new FileInfo(f).Length);
+            // Measures every PollMs and restarts the quiet clock whenever the total differs from
+            // the previous measurement. Returns once QuietMs pass without a change, e.g. totals
+            // 0, 1200, 1500 and then 1500 for 700 ms return 700 ms after 1500 was first seen,
+            // with no extra sleep after the last measurement.
+            long size = FolderSize(g);
+            var quiet = Stopwatch.StartNew();
+            while (quiet.ElapsedMilliseconds < QuietMs)
+            {
+                Thread.Sleep(PollMs);
+                long now = FolderSize(g);
+                if (now != size)
+                {
+                    size = now;
+                    quiet.Restart();
+                }
             }
         }
 
@@ -46,10 +71,18 @@
         }
 
         /// <summary>
-        /// Escape makes texts like "[WATCHDOG]" match literally instead of as a regex character
-        /// class.
+        /// Counts non-overlapping occurrences of what as plain ordinal text, so texts like
+        /// "[WATCHDOG]" match literally instead of as a regex character class.
         /// </summary>
-        private static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
+        private static int Count(string text, string what)
+        {
+            // Each hit steps the search past itself, so matches never overlap; an empty what still
+            // finds every position, text.Length + 1 of them, without stalling the loop.
+            int count = 0, step = Math.Max(1, what.Length);
+            for (int at = 0; at <= text.Length && (at = text.IndexOf(what, at, StringComparison.Ordinal)) >= 0; at += step)
+                count++;
+            return count;
+        }
 
         private static GameSession WithIni(string ini) =>
             new GameSession(dir => File.WriteAllText(Path.Combine(dir, "scripts\\VicePoint.ini"), ini));
@@ -147,12 +180,23 @@
                 // Breadcrumb lines are the ones containing "->".
                 var crumbs = Log(g, "ViceFlightRecorder.dmp").Split('\n').Where(l => l.Contains("->")).ToList();
                 Assert.Equal(40, crumbs.Count);
-                var frames = crumbs.Select(l => int.Parse(Regex.Match(l, @"Frame:(\d+)").Groups[1].Value)).ToList();
+                var frames = crumbs.Select(l => int.Parse(FrameNumber.Match(l).Groups[1].Value)).ToList();
                 // The frame numbers must already be in ascending order, and the final crumb is the
                 // last tick's end.
                 Assert.Equal(frames.OrderBy(f => f), frames);
                 Assert.EndsWith("Tick End", crumbs.Last().TrimEnd());
             }
         }
+
+        [Fact]
+        public void CountTalliesLiteralNonOverlappingOccurrences()
+        {
+            Assert.Equal(2, Count("[WATCHDOG] a\n[WATCHDOG] b", "[WATCHDOG]"));
+            // Brackets and dots are text, not a character class or a wildcard.
+            Assert.Equal(0, Count("W", "[WATCHDOG]"));
+            Assert.Equal(1, Count("a.b", "."));
+            // Matches never overlap: seven letters hold three pairs, not six.
+            Assert.Equal(3, Count("aaaaaaa", "aa"));
+        }
     }
 }
